ModelDeckSegmentListCl treats every segment it receives as brand new: whichever way a segment goes in, its id is replaced by a temporary one and its status becomes Insert. A segment that already exists in the database loses its real id, so a list of stored segments cannot be built without losing track of which rows they are. Callers should be able to ask, when adding or inserting one segment or several, that stored segments keep their id and status. Segments without a database id must still be numbered as new, and existing calls must behave exactly as today.

All four ways into this list do the same thing to a segment before handing it to the base class. Add, Insert and InsertRange each assign `sg.NextValue` to ModelDeckSegmentId and set Status to `RecordStatus.Insert`, and AddRange reaches the same result by calling Add for each item. Nothing looks at what the segment held before. The comment in Add says so openly: the renumbering happens even if the segment came from the database with a real id.

For a user who composes a new deck this is the right behaviour, because everything in it is new. It is wrong for anyone who wants to hold segments that already exist as rows. Once the segment has gone through Add, its database id is gone from the object itself, not just from the list, because the method writes to the instance that was passed in. The caller cannot recover it unless it was saved beforehand, and whatever later reads Status will probably treat the segment as a row to be created.

Take a segment with ModelDeckSegmentId 4711, loaded from the database, as the first thing put into an empty list. Today Add asks the generator for its next value, which should be -1 given the `SequenceGenerator(-1, -1)` construction, writes that over 4711 and sets the status to Insert. With the new choice switched on, the same segment goes in with 4711 intact and with whatever status it carried, and the generator is not touched at all. With it switched off, the result is the same as today.

The second interesting input is a segment whose id is not a database id, for example 0 on a freshly constructed object or -3 on one taken from another list. Keeping such an id blindly would be a mistake. The comment on the generator states that temporary ids are unique only within one list, so a foreign -3 could coincide with a -3 handed out here. I therefore want the choice to mean that stored ids are kept, not that any id is kept. Only a value greater than zero counts as stored; 0 and -3 both get a fresh temporary id and the Insert status, even when the caller asks for ids to be kept.

That test follows from what the class already does. Temporary numbers start at a negative seed and, as I read the second constructor argument, step downwards, so they never reach positive territory. A real id is presumably a positive key from the database; I infer that from the negative seed having been chosen to stay clear of it, and it is worth checking against the table definition. If it holds, kept ids and temporary ids can share a list without colliding.

I considered a property on the list that switches the mode for everything that follows. It would be shorter, but the meaning of a plain Add would then depend on state set somewhere else, and a forgotten reset would quietly let ids through where new records are expected. A parameter on each call keeps the decision visible at the place where the caller knows where the segment came from. It also allows one list to take stored segments first and new ones afterwards without any switching.

I also prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the signature, so assemblies that were compiled against the old one would fail to bind until rebuilt. The path suggests this is a table library that other projects reference, and the view models do use it. With overloads the one-argument Add and AddRange and the two-argument Insert and InsertRange remain as they are and simply pass false.

Changing the default instead, so that positive ids always survive, looks tempting but is not compatible. The editor view model casts objects to ModelDeckSegmentStruc and adds them to a fresh list, and the deck models class builds a list by calling `segments.Add(seg)`. Either may be copying an existing deck into a new one and relying on the renumbering to do it. Those calls have to produce the same ids and the same status as before, so the new behaviour must be asked for explicitly.

The rule itself belongs in one place. With the extra condition, three copies of the assignment would become three copies of a small decision, and those would drift apart sooner or later. A private method, PrepareSegment, takes the segment and the choice, returns early for a stored segment that is to be kept, and otherwise does the two assignments in their present order. Add, Insert and InsertRange call it, and AddRange keeps going through Add, so every entry point follows the same rule.

InsertRange deserves some care. It walks the sequence once to prepare the segments and then passes the same sequence to the base class, which enumerates it again. I keep that shape, so the existing requirement that the sequence yields the same instances both times still holds, for new segments as much as before. For kept segments the first pass changes nothing, but a mixed sequence still depends on it. I leave the comment in place and do not buffer the items, since that would alter behaviour nobody has asked to alter.

The comment about a failing base insert stays true as well, with a small qualification. If csIndex is out of range, segments that were renumbered remain renumbered after the exception, exactly as now. Segments kept under the new choice are never written to, so they come out of such a failure unharmed.

Keeping ids opens one possibility that adding and inserting do not allow today: two separate objects for the same stored segment can be put into the list and then appear under one id in two positions. I do not want the list to search itself on every call or to invent a silent policy for that case, because dropping the second one or turning it into a new record could both be wrong. The documentation states that the caller must add a stored segment only once, which is a fair demand on code that has just read those segments from the database.

Tests should pin both sides. For the existing signatures, a segment with id 4711 must come out with a negative id and the Insert status through each of the four methods. For the new ones with true, the id stays 4711 and the status is unchanged, while segments with 0 and -3 receive different negative ids and the Insert status. A mixed sequence through InsertRange should show that order is preserved and that only the unsaved segments are renumbered. Passing false should match the old methods.

One more check is useful: after a kept segment goes in, the next new one should receive the first temporary number, which shows that kept segments do not consume values from the generator. Beyond that, the class summary should mention the choice, since it is where a reader learns how the list treats its contents. No caller has to change; the loading code can adopt the new overloads when it needs them.

@@ -17,6 +17,9 @@
   /// on the ModelDeckSegmentListCl structures. The User Interface must not cache any reference to this object.<br></br>
   /// When the database becomes unavailable, this list will be cleared and any methods called from the User Interface
   /// will return null or false (bool)<br></br>
+  /// Segments are treated as new records when they go into this list, unless the caller asks for 
+  /// stored segments to keep their id and status. A stored segment that keeps its id must be added 
+  /// only once, the list does not check for duplicates.<br></br>
   /// </summary>
   public class ModelDeckSegmentListCl : phdBaseListCl<ModelDeckSegmentStruc>
   {
@@ -26,6 +29,23 @@
     SequenceGenerator sg = new SequenceGenerator(-1, -1);
 
     /// <summary>
+    /// Sets the id and the status of a segment that is about to go into this list.
+    /// </summary>
+    /// <param name="item">The segment to be prepared.</param>
+    /// <param name="keepStoredId">True leaves a segment with a database id untouched.</param>
+    private void PrepareSegment(ModelDeckSegmentStruc item, bool keepStoredId)
+    {
+      // Only a positive id is a database id. A temporary id may come from another list and could
+      // collide with one handed out here, so it is never kept.
+      if (keepStoredId && item.ModelDeckSegmentId > 0)
+      {
+        return;
+      }
+      item.ModelDeckSegmentId = sg.NextValue ;
+      item.Status = RecordStatus.Insert;
+    }
+
+    /// <summary>
     /// Add
     /// </summary>
     /// <param name="item"></param>
@@ -33,8 +53,18 @@
     {
       // Every added segment is renumbered and marked Added, even if it came from the database with
       // a real id.
-      item.ModelDeckSegmentId = sg.NextValue ;
-      item.Status = RecordStatus.Insert;
+      Add(item, false);
+    }
+
+    /// <summary>
+    /// Add, with the choice to keep the id and status of a segment stored in the database.
+    /// </summary>
+    /// <param name="item">A <see cref="ModelDeckSegmentStruc"/> object to be added.</param>
+    /// <param name="keepStoredId">True keeps the id and status of a segment with a database id, 
+    /// any other segment is numbered as new.</param>
+    public void Add(ModelDeckSegmentStruc item, bool keepStoredId)
+    {
+      PrepareSegment(item, keepStoredId);
       base.Add(item);
     }
 
@@ -44,10 +74,21 @@
     /// <param name="items"></param>
     public void AddRange(IEnumerable<ModelDeckSegmentStruc> items)
     {
+      AddRange(items, false);
+    }
+
+    /// <summary>
+    /// AddRange, with the choice to keep the id and status of segments stored in the database.
+    /// </summary>
+    /// <param name="items">The segments to be added.</param>
+    /// <param name="keepStoredId">True keeps the id and status of segments with a database id, 
+    /// all other segments are numbered as new.</param>
+    public void AddRange(IEnumerable<ModelDeckSegmentStruc> items, bool keepStoredId)
+    {
       foreach (ModelDeckSegmentStruc item in items )
       {
-        // Each item passes through Add, so each gets its own id.
-        Add(item);
+        // Each item passes through Add, so each one that does not keep its id gets its own.
+        Add(item, keepStoredId);
       }
     }
 
@@ -59,8 +100,19 @@
     public void Insert(int csIndex, ModelDeckSegmentStruc item)
     {
       // Overwrites any existing id; the record is treated as new from here on.
-      item.ModelDeckSegmentId = sg.NextValue ;
-      item.Status = RecordStatus.Insert;
+      Insert(csIndex, item, false);
+    }
+
+    /// <summary>
+    /// Insert, with the choice to keep the id and status of a segment stored in the database.
+    /// </summary>
+    /// <param name="csIndex">The location to be inserted.</param>
+    /// <param name="item">A <see cref="ModelDeckSegmentStruc"/> object to be inserted.</param>
+    /// <param name="keepStoredId">True keeps the id and status of a segment with a database id, 
+    /// any other segment is numbered as new.</param>
+    public void Insert(int csIndex, ModelDeckSegmentStruc item, bool keepStoredId)
+    {
+      PrepareSegment(item, keepStoredId);
       base.Insert(csIndex, item);
     }
 
@@ -72,12 +124,23 @@
     /// <param name="items"></param>
     public void InsertRange(int csIndex, IEnumerable<ModelDeckSegmentStruc> items)
     {
+      InsertRange(csIndex, items, false);
+    }
+
+    /// <summary>
+    /// InsertRange, with the choice to keep the id and status of segments stored in the database.
+    /// </summary>
+    /// <param name="csIndex">The location to be inserted.</param>
+    /// <param name="items">The segments to be inserted.</param>
+    /// <param name="keepStoredId">True keeps the id and status of segments with a database id, 
+    /// all other segments are numbered as new.</param>
+    public void InsertRange(int csIndex, IEnumerable<ModelDeckSegmentStruc> items, bool keepStoredId)
+    {
       foreach ( ModelDeckSegmentStruc item in items)
       {
-        // Ids and status are set before insertion; an exception in the base insert leaves them
+        // New ids and status are set before insertion; an exception in the base insert leaves them
         // changed.
-        item.ModelDeckSegmentId = sg.NextValue ;
-        item.Status = RecordStatus.Insert;
+        PrepareSegment(item, keepStoredId);
       }
       // The sequence is enumerated a second time here, so it must produce the same instances.
       base.InsertRange(csIndex, items);
